Filling a combo box or list box from a DisplayValueList never sets a selection. Callers look up the value's index and assign SelectedIndex themselves. That index counts within the list, so it is wrong when the control already held items or sorts them, and it is out of range when the list is empty.

Let every loader, BindToComboBox included, optionally take the value to select and a fallback index after the control, and leave the matching entry selected. The fallback counts within the list; one outside it leaves the selection as filling left it. Existing calls must behave as before.

The loaders take a control and fill it, and that is all. The plain combo box loader keeps the items already in the control, the ToolStripComboBox one clears first, and BindToComboBox sets DataSource plus the two member names. None of them has a way to say which entry should be current afterwards, although the list is what knows how values map to positions.

So the choice falls to the caller. The comment list form shows the habit: it fills uiOrder from orderItems and elsewhere sets uiOrder.SelectedIndex to orderItems.LookupValueIndex(commentListMemento.Order, 0), and it does the same for the scope and status boxes. Those statements are repetitive, but the bigger point is that they depend on an assumption the list does not state: that a position in the list is also a position in the control.

That assumption fails for the plain combo box loader when the control is not empty. Say the box already holds "All" and "None", and the list holds "Red" with value "r" and "Blue" with value "b". After filling, "Blue" sits at index 3. LookupValueIndex("b", 0) gives 1, and assigning that to SelectedIndex selects "None". With the new form the loader notes that the box held 2 items before filling, finds the entry at 1 and selects 3, which is "Blue".

The second weak spot is the fallback. LookupValueIndex with a default returns defIndex whenever nothing matches, even on an empty list, as its comment says. For an empty list and a default of 0 the answer is 0, and assigning 0 to the SelectedIndex of a control without items throws ArgumentOutOfRangeException. In the new form the same 0 is compared with Count, which is 0, so it becomes -1 and the loader returns without touching the selection.

I want the loaders to take the two extra arguments as overloads, in the same order as LookupValueIndex takes them: the value, then the default index. A caller who writes the lookup today can move both arguments into the fill call unchanged. The single-argument loaders stay as they are, so a call such as orderItems.AddToComboBox(uiOrder) still resolves to the same method and still selects nothing by itself.

An alternative would be a separate method that only selects, called after filling. It would not work well for the plain combo box, because by then the number of earlier items is gone; the method would have to guess it from the control's count minus the list's count, which breaks as soon as someone adds an item in between. Doing both steps in one call means the offset is read at the only moment it is certain.

Another option is to change LookupValueIndex so that it refuses a default outside the list. I rule that out because its comment promises the default unchanged, and callers may rely on it. The range check belongs in a small private helper that the selecting loaders share. The comment on LookupValueIndex should gain a remark that the default is not checked there, since the two behaviours now sit side by side.

Sorting needs its own branch. When a ComboBox or ToolStripComboBox has Sorted set, it places items by text, so neither the list index nor an offset says where an entry ends up. There I assign SelectedItem with the display object, which the control looks up among its items. If two entries share a display, the control takes the first equal one, and the user cannot tell them apart in that case anyway. For an unsorted box I keep the position, precisely because it does tell such duplicates apart.

The list box is simpler, because the whole pair goes in rather than only its display. Assigning the pair itself to SelectedItem finds it whatever came before it and however the box is sorted. This relies on two different pairs not comparing equal, which is probably the case for DisplayValue but worth confirming. If the same list is loaded twice into one list box, the first copy of the pair is selected, which shows the same text and carries the same value.

Binding is the case with an outside condition. A data-bound combo box takes its items through its binding context, and it has none until it sits on a form or other container that supplies one. Selecting before that would raise an out-of-range exception. I prefer to let that happen and state the requirement in the comment, since silently skipping the selection would be harder to track down. A bound box cannot be sorted, so the list index is the right position there, with no offset and no branch.

What happens when nothing is to be selected differs slightly between the controls, and the comments should say so. The plain combo box and the list box keep whatever selection they had. The tool strip box has just been cleared, so it ends with none. A bound box normally moves to its first entry by itself, so a default of -1 leaves it there and does not blank it. I do not want to force a blank, because that would make the selecting form override binding when it was only asked to leave things alone.

A null value to select is legitimate. The lookup uses the static Equals, which treats two nulls as equal, so an entry whose value is null can be chosen like any other. With duplicate values the first entry wins, because FindIndex returns the first match. Setting the selection raises the usual change event, just as it does when a caller assigns SelectedIndex by hand, so handlers attached before filling will run.

Two existing comments need care. The one on the plain combo box loader speaks of the ToolStripComboBox overload in the singular, and there will be two of them, both clearing first because the new one calls the old. The file header describes the loaders as only filling controls, so it should mention the form that selects as well.

Tests should pin the cases where the old habit goes wrong: a combo box with two earlier items and a match at list index 1 ends at SelectedIndex 3, a sorted box ends with the right display selected, and an empty list with a default of 0 neither throws nor changes the selection. I would add an unmatched value with a default of 0, which selects the first entry of the list and not the first item of the box, plus a default of -1, and a bound box placed on a form. One check that the single-argument loaders leave SelectedIndex at -1 on a fresh box guards the existing callers.

@@ -3,7 +3,8 @@
  * lists of such pairs that fill or bind Windows Forms combo and list boxes. DisplayValue orders by
  * Sort, which defaults to the display object. DisplayValueList adds shorthand Add overloads,
  * linear lookups by object.Equals in either direction between display and value, and loaders for
- * several list controls.
+ * several list controls. Each loader has a second form that also selects the entry holding a given
+ * value, with a default index for when no entry holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,40 @@
 
         /// <summary>
         /// Only the display objects go in, so the selected item is the display and DisplayToValue
-        /// maps it back. Existing items are kept, unlike the ToolStripComboBox overload, which
-        /// clears first.
+        /// maps it back. Existing items are kept, unlike the ToolStripComboBox overloads, which
+        /// clear first.
         /// </summary>
         public void AddToComboBox(ComboBox comboBox)
         {
             foreach (var pair in this)
             {
                 comboBox.Items.Add(pair.Display);
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box, then selects the entry holding selectedValue, or the one at
+        /// defIndex when no value matches. defIndex counts within this list, not within the combo
+        /// box, which may hold earlier items. Example: with two items already present, a match at
+        /// list index 1 gives SelectedIndex 3. A defIndex outside the list, such as -1, leaves the
+        /// selection alone.
+        /// </summary>
+        public void AddToComboBox(ComboBox comboBox, object selectedValue, int defIndex)
+        {
+            var first = comboBox.Items.Count;
+            AddToComboBox(comboBox);
+            var i = SelectionIndex(selectedValue, defIndex);
+            if (i == -1)
+            {
+                return;
+            }
+            if (comboBox.Sorted)
+            {
+                comboBox.SelectedItem = this[i].Display; // sorting moves items, position is unknown
+            }
+            else
+            {
+                comboBox.SelectedIndex = first + i;
             }
         }
 
@@ -107,6 +134,21 @@
             foreach (var pair in this)
             {
                 listBox.Items.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list box, then selects the pair holding selectedValue, or the one at defIndex
+        /// when no value matches. The pair itself is looked up in the list box, so earlier items
+        /// and sorting do not matter. A defIndex outside this list leaves the selection alone.
+        /// </summary>
+        public void AddToListBox(ListBox listBox, object selectedValue, int defIndex)
+        {
+            AddToListBox(listBox);
+            var i = SelectionIndex(selectedValue, defIndex);
+            if (i != -1)
+            {
+                listBox.SelectedItem = this[i];
             }
         }
 
@@ -117,6 +159,22 @@
             comboBox.ValueMember = "ValueMember";
         }
 
+        /// <summary>
+        /// Binds the combo box, then selects the entry holding selectedValue, or the one at
+        /// defIndex when no value matches. The combo box must already sit on its form: without a
+        /// binding context it has no items to select. A defIndex outside this list keeps whatever
+        /// selection the binding made.
+        /// </summary>
+        public void BindToComboBox(ComboBox comboBox, object selectedValue, int defIndex)
+        {
+            BindToComboBox(comboBox);
+            var i = SelectionIndex(selectedValue, defIndex);
+            if (i != -1)
+            {
+                comboBox.SelectedIndex = i;
+            }
+        }
+
         public void AddToComboBox(ToolStripComboBox comboBox)
         {
             comboBox.Items.Clear();
@@ -127,6 +185,28 @@
         }
 
         /// <summary>
+        /// Refills the combo box, then selects the entry holding selectedValue, or the one at
+        /// defIndex when no value matches. A defIndex outside this list leaves nothing selected.
+        /// </summary>
+        public void AddToComboBox(ToolStripComboBox comboBox, object selectedValue, int defIndex)
+        {
+            AddToComboBox(comboBox);
+            var i = SelectionIndex(selectedValue, defIndex);
+            if (i == -1)
+            {
+                return;
+            }
+            if (comboBox.Sorted)
+            {
+                comboBox.SelectedItem = this[i].Display; // sorting moves items, position is unknown
+            }
+            else
+            {
+                comboBox.SelectedIndex = i;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no entry matches; with duplicate values the first entry wins.
         /// </summary>
         public IComparable ValueToDisplay(object value)
@@ -153,12 +233,23 @@
 
         /// <summary>
         /// Example: on an empty list, or when no entry's value equals the argument, defIndex is
-        /// returned unchanged.
+        /// returned unchanged. It is not checked against Count; the loaders that select an entry
+        /// do that themselves.
         /// </summary>
         public int LookupValueIndex(object value, int defIndex)
         {
             var i = FindIndex(dv => Equals(dv.Value, value));
             return i < 0 ? defIndex : i;
         }
+
+        /// <summary>
+        /// Index in this list of the entry a loader should select, or -1 when no value matches and
+        /// defIndex lies outside the list.
+        /// </summary>
+        private int SelectionIndex(object selectedValue, int defIndex)
+        {
+            var i = LookupValueIndex(selectedValue, defIndex);
+            return i >= 0 && i < Count ? i : -1;
+        }
     }
 }
